The calibration window's idea of "unsaved changes" is wrong in two common cases. Reading the value from the device marks the form as changed, even though the box then matches the device exactly. Nudging the value and putting it back also leaves the form marked as changed. Either way, closing the window asks to write a value the device already holds. There is also no way to see whether the box holds something unwritten. The form should count as changed only while the box differs from the last value known to be on the device, and the title should show that state.

Today `dirtyData` is a one-way latch. The `nmrSlotStart_ValueChanged` handler sets it to true on any change. Only two places clear it: the end of the constructor and a successful send in `btnWrite_Click`. The `Algorithm_Closing` handler tests that flag and nothing else before it raises its Yes/No/Cancel prompt. So whether the user gets nagged on close depends on whether the box was ever touched, not on whether it differs from the device.

The read path shows this most clearly. `btnRead_Click` fetches data, checks `getSuccess` on the same `Form1` instance, and assigns the first byte to the box. The comment right there admits that the assignment raises ValueChanged and so sets `dirtyData`. Just after a successful read the box holds exactly what the device reported, yet the form claims unsaved work. Closing the window then offers to write that same value back.

The second case is a round trip. Suppose the box is seeded with 77 from `Form1.calibration`, the user spins it to 80, then spins it back to 77. The box again matches the seed, but the latch stays set. The close prompt appears for a value identical to the one the window opened with.

The cure is to stop treating the flag as a record of events and make it a comparison. I will keep a `savedValue` field holding the last calibration value known to match the device. That value has three sources: the seed at construction, the byte from a successful read, and the byte from a successful write. The flag is then simply "the box differs from `savedValue`", recomputed whenever either side changes. `Algorithm_Closing` keeps reading `dirtyData` unchanged, so its Yes/No/Cancel logic and its comment stay correct. What changes is only when that prompt appears.

For the visible half of the request, I will append a short marker, " *", to the window title while the form is dirty, and remove it when it is clean. The title is already set by the constructor from `Form1.strLocation`, so I keep that string as `baseTitle` and build the title from it plus the marker when needed. The alternative would be a new label or status control. But every control in this form takes its location and size from resource entries that a new control would not have, and `txtSending` already serves as the status line for Read and Write results. The title costs no layout and no resources.

The comparison and the title update live in one small private method, `UpdateDirtyState`. The ValueChanged handler calls it, and so do the three places that move `savedValue`. I considered a smaller fix: just reset `dirtyData` to false after the read, the same way the constructor does. That fixes the read case but not the round trip, and it keeps two parallel rules for when the form is clean. One comparison covers both cases and leaves nothing to keep in step.

Ordering in the constructor and in the read handler matters. Setting `nmrSlotStart.Value` raises ValueChanged synchronously, and the handler now compares against `savedValue`. So I set `savedValue` first and then assign the box. The handler then sees no difference and leaves the title clean. There is a catch: NumericUpDown does not raise ValueChanged when the new value equals the current one. A seed of 0 against the box's initial 0 raises nothing, and so does a read that returns what the box already shows. In those cases nothing would set the title or recompute the flag. So both places call `UpdateDirtyState` explicitly after the assignment. In the read case that explicit call is what clears the flag when the user had an unsaved edit and the device reports the same number the box shows.

The old constructor line that forced `dirtyData` to false, and its comment about the ValueChanged side effect, become wrong. The flag no longer needs resetting, because the seed and the box agree by construction. I replace both with the explicit recompute and a comment on why it is there. The comment on the NumericUpDown range stays as it is. I convert `Form1.calibration` to decimal once into `savedValue` and assign that, so an out-of-range seed still throws at the same assignment as before.

On a successful write, `Form1.calibration` is assigned from `writeBytes[3]` as before. `savedValue` takes the same byte, and `UpdateDirtyState` replaces the bare `dirtyData = false`. The result is the same: the box holds exactly that byte, so the comparison yields false, and the title loses its marker. A failed send leaves `savedValue` alone, so the box still differs and stays marked. That matches the existing comment about a failed send leaving the edit unsaved. A cancelled confirmation changes nothing. The Closing path that calls `btnWrite_Click` after the user answers Yes inherits all of this.

One thing deliberately stays as it is: a read does not update `Form1.calibration`. The file's header says the shared value changes only after a send succeeds, and other windows probably seed from it. Letting a read overwrite it would be a separate behaviour change. So after a read, `savedValue` and `Form1.calibration` can disagree. That is correct for this window, because `savedValue` describes the device, not the shared field. I also update the header comment, which currently says the flag is set by any change and cleared only at construction or after a write. It will describe the comparison against the last known device value and mention the title marker.

Two worked examples. Seed 77, the user moves the box to 80 and back to 77. Today `dirtyData` ends up true and closing asks to write 77. Afterwards, the title reads "<location> *" while the box shows 80, returns to the plain location text at 77, and closing proceeds without a prompt. Second example: seed 77, the user types 80, then presses Read and the device answers 90. Today the box shows 90, `dirtyData` is true, and closing offers to write 90 back. Afterwards, `savedValue` becomes 90 before the box is set, the box shows 90, the flag is false, the title has no marker, and closing is silent. If that read fails, the box stays at 80 with the marker, exactly as an unsaved edit should look.

Callers are unaffected in what they construct or read. `new Algorithm()` still seeds the box from `Form1.calibration`, so a test that expects 77 there still gets 77. The only visible difference for a caller is the title: it equals `Form1.strLocation` when clean and gains " *" when the box differs from the known device value.

Tests should pin down several things. A fresh form has a title equal to `Form1.strLocation`. Setting `nmrSlotStart` to a different value appends the marker, and setting it back removes it. The closing event is not cancelled after such a round trip. A seed of 0 still yields a clean form with the plain title, which guards the no-event case. The read and write paths need the device and are better checked by hand. After a successful Read the title is plain; after a failed Write the marker remains.

@@ -1,10 +1,11 @@
 /*
  * Edits a single calibration value from 0 to 255 in a numeric box and exchanges it with a device
  * through a Form1 instance. Read fetches data and shows its first byte. Write sends a four-byte
- * command after the user confirms. The dirtyData flag is set by any change to the box and cleared
- * at construction or after a successful write, and the Closing handler checks it to offer a write
- * before the window shuts. Form1.calibration seeds the box and is updated only after a send
- * succeeds.
+ * command after the user confirms. The dirtyData flag is true whenever the box differs from the
+ * last value known to be on the device: the seed at construction, the value of a successful read,
+ * or the value of a successful write. While it is true the window title carries a trailing marker,
+ * and the Closing handler checks it to offer a write before the window shuts. Form1.calibration
+ * seeds the box and is updated only after a send succeeds.
  */
 namespace IRDABeamer
 {
@@ -24,6 +25,12 @@
         private System.Windows.Forms.Label lblCalibration;
         // Flag to know if any data is save properly
         bool dirtyData;
+        // Last calibration value known to match the device; the box is dirty when it differs
+        decimal savedValue;
+        // Window title without the unsaved-changes marker
+        string baseTitle;
+        // Appended to the title while the box holds a value not yet written
+        const string DirtyMarker = " *";
 
 
         public Algorithm()
@@ -37,13 +44,16 @@
             this.lblCalibrationNo.Text = app_strings.GetString("strCalNo");
             this.btnRead.Text = app_strings.GetString("strRead");
             this.btnWrite.Text = app_strings.GetString("strWrite");
-            this.Text = Form1.strLocation;
+            baseTitle = Form1.strLocation;
+            // Record the seed before setting the box so that the ValueChanged raised below compares
+            // against it and finds no difference.
+            savedValue = Convert.ToDecimal(Form1.calibration);
             // The value must lie within the box's range, from the default Minimum of 0 to the
             // Maximum of 255 set in InitializeComponent, or NumericUpDown throws an exception.
-            this.nmrSlotStart.Value = Convert.ToDecimal(Form1.calibration);
-            // Setting the box's Value above raises ValueChanged, which sets dirtyData, so the flag
-            // is reset here; without this line a freshly opened form would report unsaved changes.
-            dirtyData = false;
+            this.nmrSlotStart.Value = savedValue;
+            // ValueChanged is not raised when the seed equals the box's initial 0, so the flag and
+            // the title are computed explicitly here.
+            UpdateDirtyState();
         }
         
         /// <summary>
@@ -171,8 +181,13 @@
             }
             else
             {
-                // This assignment also raises ValueChanged and so sets dirtyData.
-                this.nmrSlotStart.Value = Convert.ToDecimal(bytesRecibidos[0]);
+                // The fetched value is what the device holds now, so it becomes the saved value
+                // before the box is set; the ValueChanged that follows then finds nothing unsaved.
+                savedValue = Convert.ToDecimal(bytesRecibidos[0]);
+                this.nmrSlotStart.Value = savedValue;
+                // ValueChanged is not raised when the box already showed the fetched value, so the
+                // state is recomputed here as well.
+                UpdateDirtyState();
             }
             this.txtSending.Text = "OK";
         }
@@ -209,8 +224,9 @@
                     // The shared calibration and the dirty flag change only on success, so after a
                     // failed send the edit stays marked unsaved.
                     Form1.calibration = writeBytes[3];
+                    savedValue = Convert.ToDecimal(writeBytes[3]);
                     this.txtSending.Text = "OK";
-                    dirtyData = false;
+                    UpdateDirtyState();
                 }
                 else
                 {
@@ -255,7 +271,17 @@
 
         private void nmrSlotStart_ValueChanged(object sender, System.EventArgs e)
         {
-            dirtyData = true;
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Marks the form dirty only when the box differs from the last value known to be on the
+        /// device, and shows that state in the window title.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            dirtyData = (this.nmrSlotStart.Value != savedValue);
+            this.Text = dirtyData ? baseTitle + DirtyMarker : baseTitle;
         }
     }
 }
